The 2.8 upgrade can fail as a whole because of a legacy configuration row that exists but holds no text. A null in ConfigurationItems.Value does not fit the not null column the upgrade asks for, and a quota row holding only spaces fails as a bad number. If the column is already ntext but still allows nulls, it is left that way. Such rows should count as missing: quotas take their defaults and the SLA reads as not accepted. The column should always end up ntext not null, with any stored null, in any row, becoming empty text. Non-numeric quota text must still abort the upgrade.

The upgrade has to survive whatever an old settings table really contains, and I think it is too strict about one ordinary case: a row that is there but says nothing. The comments promise leniency. GetQuota says a missing or empty value takes the default, and SelectSLAState says any value other than the two accept texts, including null, gives NotAccepted. The code keeps that promise for an absent row and for an empty string, but not for a stored null or for a value made only of spaces.

The first obstacle comes before any value is read. UpgradeConfigItems_Value looks up DATA_TYPE and, when it is not ntext, runs an alter statement that makes the column ntext not null. If the old column allows nulls and any row has one, the database has no valid way to satisfy that statement, so I expect it to be refused. The header comment says any exception rolls everything back, so one null in one row, even a row that has nothing to do with quotas, costs the whole upgrade.

The second obstacle is the opposite case. When DATA_TYPE is already ntext, the method does nothing, because the type is all it checks. A column that is ntext but nullable stays nullable, although the statement a few lines further on makes clear that not null is part of the target. Nulls then reach the readers, which cast the scalar result straight to string. A missing row probably comes back as a plain null and casts without trouble, but a stored null normally arrives as DBNull, and casting that to string throws.

UpgradeConfigItems_Value itself tests its own scalar result for both null and DBNull, so the code already treats DBNull as something ExecuteScalar may hand back. ExecuteScalar appears to come from the base class, and whether it passes DBNull through unchanged still has to be checked there. The plan does not depend on the answer, because I want no nulls left in the table by the time the values are read.

The third obstacle is narrower. GetQuota chooses the default only when string.IsNullOrEmpty is true. For a value of two spaces that test is false, so long.Parse receives the spaces and throws a FormatException. A person looking at the table would call that row empty, and the comment beside the parse talks about non-numeric text, which is a different situation from no text at all.

My fix for the column is to judge it by both properties that the target names. I read DATA_TYPE and IS_NULLABLE from the same INFORMATION_SCHEMA view. If the column is ntext and does not allow nulls, there is nothing to do and a second run still changes nothing. Otherwise, when nulls are allowed, I first set every null Value to empty text, and then run the same alter statement as today. The order matters, since the alter can only succeed once the nulls are gone.

One alternative is to relax the target to a nullable ntext column. That is a smaller change, but it gives up a constraint the code sets on purpose, and the rest of the program may rely on it. Another is to fill only the quota and SLA rows. That would not be enough, because the not null rule applies to every row, and a null in an unrelated setting would still make the alter fail.

Filling every row has a visible consequence: a setting stored as null reads as an empty string after the upgrade. For a column that is not yet ntext, this replaces an upgrade that cannot go through. For a nullable ntext column it is a real difference, since a null in an unrelated row survives today. I accept that, because the not null target leaves no room for null and empty text is the closest equivalent.

On the reading side, GetQuota and SelectSLAState build the same select statement and cast the result in the same way. I give them one shared reader, which returns null when the row is missing, empty or only spaces, and the stored text otherwise. That puts the meaning of a row without text in a single place, and GetQuota then only has to compare with null before choosing between defaultValue and long.Parse.

The reader hands real text back untrimmed, on purpose. Trimming it would turn a stored "Accept " with a trailing space into an accepted SLA, while the present comparison gives NotAccepted for it. I have no reason to change what counts as acceptance here. Quotas gain nothing from trimming either, because long.Parse already allows spaces around the digits, so " 25 " gives 25 before and after.

Take a quota row whose Value is null in a nullable nvarchar column. Under the present lines, DATA_TYPE differs from ntext, the alter statement runs against a column holding a null, and the upgrade should stop there. Under the new lines, IS_NULLABLE is YES, the null becomes empty text, the alter goes through, the reader returns null for the empty text, and GetQuota uses defaultValue. Now take a quota row holding two spaces in a column that does not allow nulls. Today long.Parse throws on it, whereas afterwards it also yields defaultValue. A row holding "abc" throws in both cases, which is right, because guessing a number for it would silently lose data.

The SLA row follows the same path. A null or blank value comes back from the reader as null, string.Compare treats null as different from both "Accept" and "Accept Local", and the result is NotAccepted, just as the comment says. The two comparisons need no change. The missing metadata case keeps its exception as well: both column properties go through one lookup that still throws the NullReferenceException with the text oResult when nothing is found.

SettingsStorageUpgrader creates this class with a connection and a target version, and nothing in the plan affects that. The comments do need care. The header describes the first step as only making sure the column is ntext, and the summary on UpgradeConfigItems_Value says it alters the column only when the type differs. Both would become false, so they have to describe the null handling too.

A test should run the upgrade against small database files. One has a nullable nvarchar column with a null quota and a null in an unrelated row, and should end with an ntext not null column, the default quota, and empty text in the unrelated row. Another starts from a nullable ntext column and should reach the same end. A third has a quota of spaces, and a fourth has "abc", which must still fail. I also want to confirm on a real file that the engine accepts the fill and the alter one after the other in a single transaction, since the upgrade depends on that.

@@ -1,8 +1,10 @@
 /*
  * Converts the legacy per-quota configuration rows into a single encrypted ProductInfo entry as
  * the 2.8 upgrade, all in one transaction. Execute first makes sure ConfigurationItems.Value is
- * ntext so it can hold long encrypted XML. Next it builds a ProductStateInfo from the quota and
- * SLA rows, deletes those rows, and inserts the encrypted XML under ProductInfoConfigId. Reading
+ * ntext not null, so it can hold long encrypted XML, and turns values stored as null into empty
+ * text. Next it builds a ProductStateInfo from the quota and SLA rows, taking a row without text
+ * as a missing one, deletes those rows, and inserts the encrypted XML under ProductInfoConfigId.
+ * The order of the steps matters. Reading
  * must come before the delete, and the delete must come before the insert, because the insert
  * reuses an Id that the delete removes. Any exception rolls everything back and returns the
  * message and stack trace.
@@ -45,7 +47,8 @@
             try
             {
                 // Widening the column first ensures the insert at the end can store a value longer
-                // than the previous column type allowed.
+                // than the previous column type allowed. It also leaves no null values behind, so
+                // the reads in the next step only meet text or a missing row.
                 UpgradeConfigItems_Value(transaction);
 
                 // extract data
@@ -70,22 +73,53 @@
         }
 
         /// <summary>
-        /// Reads the column's declared type and alters it to ntext not null only when it differs,
-        /// case-insensitively, so a second run changes nothing. Missing metadata throws, which
-        /// Execute turns into a rollback.
+        /// Reads the column's declared type and nullability and alters it to ntext not null only
+        /// when one of them differs, so a second run changes nothing. Missing metadata throws,
+        /// which Execute turns into a rollback.
         /// </summary>
         private void UpgradeConfigItems_Value(SqlCeTransaction transaction)
         {
-            string sqlText = "select DATA_TYPE from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'ConfigurationItems' and COLUMN_NAME = 'Value'";
+            string type = ReadValueColumnProperty("DATA_TYPE", transaction);
+            string nullable = ReadValueColumnProperty("IS_NULLABLE", transaction);
+
+            // Both comparisons ignore case.
+            bool isNText = string.Compare(type, "ntext", true) == 0;
+            bool isNullable = string.Compare(nullable, "NO", true) != 0;
+            if (isNText && !isNullable)
+                return;
+
+            // The not null constraint covers every row of the table, so the nulls have to be gone
+            // before the column is altered.
+            if (isNullable)
+                ReplaceNullValues(transaction);
+
+            string sqlText = "alter table ConfigurationItems alter column Value ntext not null";
+            ExecuteScript(sqlText, transaction);
+        }
+
+        /// <summary>
+        /// Reads one INFORMATION_SCHEMA.COLUMNS property of ConfigurationItems.Value. Throws when
+        /// the database has no such metadata.
+        /// </summary>
+        private string ReadValueColumnProperty(string propertyName, SqlCeTransaction transaction)
+        {
+            string sqlText = string.Format(
+                "select {0} from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'ConfigurationItems' and COLUMN_NAME = 'Value'",
+                propertyName);
             object oResult = ExecuteScalar(sqlText, transaction);
             if (oResult == null || oResult is DBNull)
                 throw new NullReferenceException("oResult");
-            string type = (string)oResult;
-            if (string.Compare(type, "ntext", true) != 0)
-            {
-                sqlText = "alter table ConfigurationItems alter column Value ntext not null";
-                ExecuteScript(sqlText, transaction);
-            }
+            return (string)oResult;
+        }
+
+        /// <summary>
+        /// Turns every null Value into empty text, in all rows and not only in the quota and SLA
+        /// ones.
+        /// </summary>
+        private void ReplaceNullValues(SqlCeTransaction transaction)
+        {
+            string sqlText = "update ConfigurationItems set Value = '' where Value is null";
+            ExecuteScript(sqlText, transaction);
         }
 
         private void DeleteQuotaRecords(SqlCeTransaction transaction)
@@ -122,6 +156,22 @@
         }
 
         /// <summary>
+        /// Reads the text of one legacy row. Returns null when the row is missing and also when
+        /// its value is empty or only spaces, so callers treat all these cases alike. Any other
+        /// text is returned as stored, without trimming.
+        /// </summary>
+        private string ReadConfigValue(SqlCeTransaction transaction, int key)
+        {
+            // UpgradeConfigItems_Value has already replaced stored nulls, so the result is either
+            // a string or, for a missing row, null.
+            string sqlText = string.Format("select value from ConfigurationItems where Id = {0}", key);
+            string value = (string)ExecuteScalar(sqlText, transaction);
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// Extracts data from DB
         /// </summary>
         private ProductStateInfo GetProductState(SqlCeTransaction transaction)
@@ -162,10 +212,9 @@
 
         private SharedLocalBLL.DAL.SLA_State SelectSLAState(SqlCeTransaction transaction)
         {
-            string sqlText = string.Format("select value from ConfigurationItems where Id = {0}", SlaConfigId);
-            string value = (string)ExecuteScalar(sqlText, transaction);
+            string value = ReadConfigValue(transaction, SlaConfigId);
             // The comparison ignores case. Any value other than the two accept texts, including
-            // null, gives NotAccepted.
+            // the null that stands for a missing or blank row, gives NotAccepted.
             if (string.Compare(value, "Accept", true) == 0)
                 return SharedLocalBLL.DAL.SLA_State.AcceptMail;
             else if (string.Compare(value, "Accept Local", true) == 0)
@@ -175,11 +224,10 @@
 
         private Quota GetQuota(SqlCeTransaction transaction, int key, QuotaCode code, long defaultValue)
         {
-            string sqlText = string.Format("select value from ConfigurationItems where Id = {0}", key);
-            string sqlValue = (string)ExecuteScalar(sqlText, transaction);
-            // A missing or empty value takes the default. Non-numeric text makes long.Parse throw,
+            string sqlValue = ReadConfigValue(transaction, key);
+            // A missing or blank value takes the default. Non-numeric text makes long.Parse throw,
             // which rolls back the whole upgrade.
-            long value = string.IsNullOrEmpty(sqlValue) ? defaultValue : long.Parse(sqlValue);
+            long value = sqlValue == null ? defaultValue : long.Parse(sqlValue);
             return new Quota()
             {
                 Code = code,
